When a staged local player deploys, the privacy cover over their view vanishes in a single update, so they go from near-black to the full scene with no transition, which is harsh in a headset. Make the cover clear over a fraction of a second after deployment. It must still appear at once and fully opaque when staging begins, and vanish immediately on game over or when the mod is disabled.

UpdateLocalPrivacySphere reduces everything to one boolean, shouldShow, which is true only when the mod is enabled, the game is not over and the local player is staged. As soon as it turns false, the method calls DestroyLocalPrivacySphere with "deployment_complete_or_inactive" and returns. Ordinary deployment, game over and a disabled mod therefore all take the same route, and the sphere goes from fully covering the view to gone between two calls. For the last two that is right, because nothing should linger. For deployment it is an abrupt cut at the moment the player needs to get their bearings.

I want a short fade that applies only to the deployment case. While the player is no longer staged but the mod is on and the game is running, the existing material's alpha drops from 1 to 0 over 0.4 seconds, and the normal destruction path then runs. I could step the alpha by frame time, but a recorded start time read against the clock that already drives the lobby rescan gives the same duration however often the method is called. Fading in is not worth considering: the cover exists to hide the scene from a staged player, so it has to be opaque immediately.

Take a player who deploys when the clock reads 100.0. Today that call destroys the sphere. With the fade, that call records 100.0 and leaves alpha at 1, a call at 100.1 gives roughly 0.75, one at 100.3 roughly 0.25, and one at 100.5 finds the progress past 1 and destroys the sphere with the same reason string as now. If the game ends at 100.1 instead, the fade declines to run and the sphere goes in that very call, as it does today.

The awkward case is being staged again before the fade finishes. The sphere still exists for the same camera, so the early return would leave it half transparent over a player who must not see through it. The start time therefore has to be cleared, and the colour put back, before that return. Doing this ahead of the existence check also covers a sphere removed in mid-fade by some other path, since no new sphere can be built without passing that point and so none inherits an old start time. If the main camera changes during the fade, I let the sphere go at once, because rebuilding one only to fade it out makes no sense.

One side effect is that whatever DestroyLocalPrivacySphere reports for a deployment now arrives about 0.4 seconds later. The fade also relies on the material honouring alpha, which still has to be checked in a headset; if a shader ignores it, the cover simply stays solid for that interval and then disappears. The comment in UpdateCore saying the sphere follows the staged state without delay stops being true for deployment, so it needs rewording. A test should pin the opaque start, the removal once the interval has passed, the immediate removal on game over, and full opacity after restaging in mid-fade.

@@ -81,6 +81,14 @@
     /// rebuilt.
     /// </summary>
     private static Camera _localPrivacyCamera;
+    /// <summary>
+    /// How long, in seconds, the sphere takes to clear once the local player has deployed.
+    /// </summary>
+    private const float PrivacyFadeSeconds = 0.4f;
+    /// <summary>
+    /// The time the latest fade began; negative once the local player is staged again.
+    /// </summary>
+    private static float _privacyFadeStartedAt = -1f;
 
     internal static void Update()
     {
@@ -111,7 +119,7 @@
                 staged ? "local gameplay participation suppressed" : "local gameplay participation restored");
         }
         // This runs on every call, ahead of the session check and the 0.25 s throttle, so the
-        // sphere follows the local staged state without delay.
+        // sphere covers a staged player without delay and its fade after deployment stays smooth.
         UpdateLocalPrivacySphere();
         // Outside an active session, nobody stays hidden.
         if (!GalriBexRuntime.ModEnabled || !MilsimModule.SessionActive)
@@ -161,16 +169,42 @@
         RestoreAll(reason);
     }
 
+    /// <summary>
+    /// Advances the fade after deployment. Returns false when the sphere should be removed at once:
+    /// the fade is over, the mod is off, the game is over or the camera has changed.
+    /// </summary>
+    private static bool FadeLocalPrivacySphere()
+    {
+        if (!GalriBexRuntime.ModEnabled || MilsimModule.GameOverActive ||
+            !_localPrivacySphere || !_localPrivacyMaterial ||
+            _localPrivacyCamera != GalriBexPlayer.MainCamera) return false;
+        if (_privacyFadeStartedAt < 0f) _privacyFadeStartedAt = GalriBexClock.Now;
+        float progress = (GalriBexClock.Now - _privacyFadeStartedAt) / PrivacyFadeSeconds;
+        if (progress >= 1f) return false;
+        Color color = GalriBexPrivacyColor;
+        color.a = 1f - progress;
+        _localPrivacyMaterial.color = color;
+        return true;
+    }
+
     private static void UpdateLocalPrivacySphere()
     {
-        // The sphere is shown only while the local player is staged and the game is not over.
+        // The sphere is opaque while the local player is staged and the game is not over, and it
+        // fades out once they deploy.
         bool shouldShow = GalriBexRuntime.ModEnabled && !MilsimModule.GameOverActive &&
             MilsimModule.IsLocalStaged;
+        if (!shouldShow && FadeLocalPrivacySphere()) return;
         Camera camera = shouldShow ? GalriBexPlayer.MainCamera : null;
         if (!shouldShow || !camera)
         {
             DestroyLocalPrivacySphere(shouldShow ? "camera_unavailable" : "deployment_complete_or_inactive");
             return;
+        }
+        // Being staged again cancels any fade, so a half-clear sphere turns opaque at once.
+        if (_privacyFadeStartedAt >= 0f)
+        {
+            _privacyFadeStartedAt = -1f;
+            if (_localPrivacyMaterial) _localPrivacyMaterial.color = GalriBexPrivacyColor;
         }
         // If the sphere already exists for this camera there is nothing to do; otherwise any old
         // sphere is destroyed before a new one is built.
